The explorer tests exercise paging only from the second page, and the type filter only with no type or one type selected. Nothing checks that the first page holds a full 25 hits numbered from 1 and links forward, or that an explorer URL without a page number shows that same first page. Nothing checks what a type link does when two types are selected. The tests should also check that the number of hits rendered matches the "N hits" text. Without this, a wrong page offset or a filter link that drops both types would go unnoticed.

The explorer test requests the explorer three times, twice with the hiking query. Unfiltered, it asserts "<p>3 hits</p>" and the link markup for Article. With types=Article it asserts "<p>2 hits</p>" and the links for the Article, Product and Example_Store items. With types=Example_Store it asserts a null span. The most types ever in the filter is one. The comments say a selected type links to the filter without it, and an unselected type links to the filter with it added. So the link that removes one type while another stays has never been checked, and that is the case most likely to go wrong if the list is split, filtered or rejoined carelessly.

The paging test PUTs thirty PagingTest documents and reads page 2. It checks the hit count text and that five hits are rendered. It checks that numbering resumes at 26, that page 1 is a link keeping the types filter, and that 2 is bold. Page 1 itself is never requested. An off-by-one in the skip, such as page 1 skipping 25 or page 2 skipping 24, could still let some of these pass. A page 1 that begins numbering at 0, or renders 24 hits, would also go uncaught. The "3 hits" and "2 hits" checks only read the summary line. They never count the hit blocks, so the summary and the list could disagree unnoticed.

I want three things. A first-page check that pins 25 rendered hits, numbering from 1 to 25 with no 26, a link to page 2 and a bold 1. A two-type filter check. Rendered-hit counts next to the existing summary assertions. Every existing assertion stays. The new ones only add to them.

For counting, the page 2 test already splits the HTML on class="hit" and subtracts one. Copying that expression into four more places would be noisy. I will move it into a private static CountHits next to Thrown, with the comment about the extra piece moved onto it. The page 2 assertion becomes Assert.Equal(5, CountHits(page)), which checks exactly what it checked before.

The first-page test needs the same thirty documents. I could request page 1 inside the existing paging test. But it already mixes page 2 with the hiking query's missing paging block, and a separate Fact with a name that says what it covers reads better. So I will move the PUT loop into a PutPagingDocuments helper, and both paging tests call it first. The helper keeps the existing assertion that every PUT succeeds. xUnit runs the tests of one class one after another, and the PUTs overwrite the same ids p1 to p30, so running it twice still leaves the total at 30. The comment about reruns goes onto the helper.

The new first-page test requests types=PagingTest&page=1. It asserts "<p>30 hits</p>", 25 rendered hits, and headings "1. PagingTest" and "25. PagingTest" but not "26. PagingTest". It also asserts a link "…Explore?types=PagingTest&page=2">2</a>" and "<strong>1</strong>". The heading checks include the closing > of the h3 tag. So ">1. PagingTest" cannot match inside "21. PagingTest", and the first-hit assertion really pins the first hit. The link format follows the page 1 link the page 2 test already expects: same path, types kept, and a page parameter.

I also want an explorer URL with no page parameter to give the first page. The hiking request has no page parameter, and its last heading is "3. Article", so numbering starts at 1 there. That probably means page 1 is the default. For the paging documents I will assert only that the request without a page renders 25 hits. I leave out any link markup, because I cannot tell whether page 1's own link omits the parameter.

For the two-type case I request query=hiking&types=Article%2CProduct, encoded the way the page's own links encode it. The header says the example data has three articles, two products and a Store type with no hiking hits. The unfiltered query gives 3 hits and Article alone gives 2, so Article plus Product should give 3. PagingTest titles read "Paging n" and do not match hiking. I will assert the summary and a rendered count of 3.

The links follow from the rules the comments state. Article is selected, so its link drops Article and keeps Product: "…Explore?query=hiking&types=Product" with title "Article". Product is selected, so its link becomes "…&types=Article" with title "Product". The title for Product should be plain "Product", probably: Article's title is "Article", and the filter value for products is already "Product" in the Article%2CProduct link. Store is unselected. The existing links show new types appended after the current ones, so its link adds Example_Store last: "types=Article%2CProduct%2CExample_Store". Its count stays (0).

Here are two examples. Under the present tests, a controller that turns types=Article,Product into an Article link with no types at all would pass every assertion. Under the new ones it fails, because the expected "types=Product" link is missing. Similarly, a controller that skips 24 for page 2 renders 6 hits, starting at 25, on page 2 today. That is already caught by the count of 5. A page 1 that skips 1 would render hits 2 to 26, with headings numbered from 2. Nothing catches that today, and the new test fails on both the missing "1. PagingTest" and the present "26. PagingTest".

The hiking checks also gain Assert.Equal(3, CountHits(page)) and Assert.Equal(2, CountHits(page)) beside the summary lines. Those pin the list and the summary to the same number, in the same way the overview test pins the two totals together.

The header says the page tests depend on the example data. The paging tests also depend on the thirty documents they put themselves, so I will add a sentence saying so. The error-view test and the overview test stay as they are. The new tests use only Site.Get, Site.Admin, Site.ServiceUrl, HttpClient and the xUnit asserts the file already calls, so no new import is needed.

@@ -2,7 +2,7 @@
  * Checks the index overview and explorer pages against the example index, and the controller's
  * error handling directly. The page tests read HTML that the running site renders for the admin.
  * They depend on the example data: three articles, two products, and a Store type with no hits for
- * hiking.
+ * hiking. The paging tests also put thirty PagingTest documents of their own before they read.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,8 @@
         {
             var page = site.Get(Site.Admin + "IndexOverview/Explore?query=hiking");
             Assert.Contains("<p>3 hits</p>", page);
+            // The rendered list holds as many hits as the summary line counts.
+            Assert.Equal(3, CountHits(page));
             // Each hit heading carries its position in the list and the type's short name.
             Assert.Contains("<h3 class=\"toggle\">3. Article", page);
             // The document JSON is shown with one span class per token kind, with quotes
@@ -52,6 +54,7 @@
 
             page = site.Get(Site.Admin + "IndexOverview/Explore?query=hiking&types=Article");
             Assert.Contains("<p>2 hits</p>", page);
+            Assert.Equal(2, CountHits(page));
             // Selected types link to the filter without them, the others to the filter with them.
             Assert.Contains("<li class=\"selected\"><a href=\"/modules/jalrelix/IndexOverview/Explore?query=hiking\" title=\"Article\">", page);
             // The types in a link are joined with a comma, which is URL-encoded as %2C.
@@ -60,6 +63,16 @@
             // its count is shown even when it is zero.
             Assert.Contains("<li class=\"\"><a href=\"/modules/jalrelix/IndexOverview/Explore?query=hiking&types=Article%2CExample_Store\" title=\"Example_Store\">Store</a> (0)", page);
 
+            // With two types selected the hits of both are listed, and each selected link drops
+            // only its own type and keeps the other.
+            page = site.Get(Site.Admin + "IndexOverview/Explore?query=hiking&types=Article%2CProduct");
+            Assert.Contains("<p>3 hits</p>", page);
+            Assert.Equal(3, CountHits(page));
+            Assert.Contains("<li class=\"selected\"><a href=\"/modules/jalrelix/IndexOverview/Explore?query=hiking&types=Product\" title=\"Article\">", page);
+            Assert.Contains("<li class=\"selected\"><a href=\"/modules/jalrelix/IndexOverview/Explore?query=hiking&types=Article\" title=\"Product\">", page);
+            // An unselected type is added after the types already in the filter.
+            Assert.Contains("<li class=\"\"><a href=\"/modules/jalrelix/IndexOverview/Explore?query=hiking&types=Article%2CProduct%2CExample_Store\" title=\"Example_Store\">Store</a> (0)", page);
+
             page = site.Get(Site.Admin + "IndexOverview/Explore?types=Example_Store");
             Assert.Contains("<span class=\"null\">null</span>", page);
         }
@@ -67,17 +80,12 @@
         [Fact]
         public void ExplorerPagesByTwentyFiveAndNumbersHitsAcrossPages()
         {
-            var client = new HttpClient();
-            // PUTs 30 PagingTest documents with the ids p1 to p30; a rerun overwrites the same
-            // ids, so the total stays 30.
-            for (var i = 1; i <= 30; i++)
-                Assert.True(client.PutAsync(Site.ServiceUrl + "example/PagingTest/p" + i, new StringContent("{\"Title\":\"Paging " + i + "\"}")).Result.IsSuccessStatusCode);
+            PutPagingDocuments();
 
             var page = site.Get(Site.Admin + "IndexOverview/Explore?types=PagingTest&page=2");
             Assert.Contains("<p>30 hits</p>", page);
-            // Page 2 at 25 per page holds hits 26 to 30; splitting on the hit class gives one more
-            // piece than there are hits.
-            Assert.Equal(5, page.Split(new[] { "class=\"hit\"" }, StringSplitOptions.None).Length - 1);
+            // Page 2 at 25 per page holds hits 26 to 30.
+            Assert.Equal(5, CountHits(page));
             // Numbering continues across pages instead of restarting at 1.
             Assert.Contains("<h3 class=\"toggle\">26. PagingTest", page);
             // Other pages are links that keep the types filter, and the current page is bold text.
@@ -85,6 +93,25 @@
             Assert.Contains("<strong>2</strong>", page);
             // Three hits fit on one page, so no paging block is rendered.
             Assert.DoesNotContain("class=\"paging\"", site.Get(Site.Admin + "IndexOverview/Explore?query=hiking"));
+        }
+
+        [Fact]
+        public void ExplorerFirstPageHoldsTwentyFiveHitsAndLinksToTheNext()
+        {
+            PutPagingDocuments();
+
+            var page = site.Get(Site.Admin + "IndexOverview/Explore?types=PagingTest&page=1");
+            Assert.Contains("<p>30 hits</p>", page);
+            // Page 1 is full and numbered from 1 to 25; hit 26 belongs to page 2.
+            Assert.Equal(25, CountHits(page));
+            Assert.Contains("<h3 class=\"toggle\">1. PagingTest", page);
+            Assert.Contains("<h3 class=\"toggle\">25. PagingTest", page);
+            Assert.DoesNotContain("<h3 class=\"toggle\">26. PagingTest", page);
+            // The next page is a link that keeps the types filter, and the current page is bold.
+            Assert.Contains("<a href=\"/modules/jalrelix/IndexOverview/Explore?types=PagingTest&page=2\">2</a>", page);
+            Assert.Contains("<strong>1</strong>", page);
+            // Without a page number the explorer shows the first page.
+            Assert.Equal(25, CountHits(site.Get(Site.Admin + "IndexOverview/Explore?types=PagingTest")));
         }
 
         [Fact]
@@ -109,6 +136,26 @@
             Assert.False(context.ExceptionHandled);
         }
 
+        /// <summary>
+        /// PUTs 30 PagingTest documents with the ids p1 to p30; a rerun overwrites the same ids, so
+        /// the total stays 30.
+        /// </summary>
+        private static void PutPagingDocuments()
+        {
+            var client = new HttpClient();
+            for (var i = 1; i <= 30; i++)
+                Assert.True(client.PutAsync(Site.ServiceUrl + "example/PagingTest/p" + i, new StringContent("{\"Title\":\"Paging " + i + "\"}")).Result.IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Counts the hits rendered on an explorer page; splitting on the hit class gives one more
+        /// piece than there are hits.
+        /// </summary>
+        private static int CountHits(string page)
+        {
+            return page.Split(new[] { "class=\"hit\"" }, StringSplitOptions.None).Length - 1;
+        }
+
         private static Exception Thrown(Exception exception)
         {
             try
